A picture whose outline is a freeform shape loses that outline when it is read and written again: the custGeom element is ignored, so the saved picture has no geometry. Keep it through reading, cloning and writing, and let callers get and set it as XML text, rejecting text that is not a custGeom element. A picture has one geometry, so setting either the custom or the preset one should replace the other. Also, fills nested inside an effectDag element are currently mistaken for the picture's own fill. They must not be, although effectDag itself still need not be preserved.

The parse loop is a chain of tests on local name, namespace and start element. A child that matches gets an object, and one that matches nothing falls through to Read, which steps into it. That is harmless for an element whose content means nothing here, but it goes wrong for two DrawingML children that a picture may legitimately carry: custGeom and effectDag.

The custGeom case is plain data loss. The chain has a branch for prstGeom and none for custGeom, so the reader walks through the path list and nothing is remembered. On output the only geometry ToString can write is presetGeometry, which is null for such a picture. Picture builds this object from the reader, clones it and writes its ToString result, so loading and saving a document is enough to drop a freeform crop.

The effectDag case is worse than loss, because it changes something else. An effect graph can hold a fill effect with its own solidFill, in the same namespace and under the same name as the shape's fill. Because the loop walks into effectDag, that inner element hits the solidFill test and replaces whatever was there. In the schema the shape's fill comes before its effects, so the inner one wins.

Take two inputs. A picture with only custGeom holding an empty pathLst currently yields an object with every part null, so no geometry is written. With the new branch the object holds the custGeom text, and ToString writes it with the a prefix declared on the element. A picture with a solidFill of FF0000 followed by an effectDag whose fill effect has a solidFill of 00FF00 currently ends up with SolidFill built from 00FF00. With the new branch it keeps the one built from FF0000.

For custGeom I keep the element as text and do not model it. A full model means guides, adjust handles, connection sites and several path commands, which is a set of classes in its own right, and nothing here needs to look inside the shape in order to preserve it. ReadOuterXml returns the element with the namespace declarations it needs, so the text stands alone whatever prefix the source document uses.

Reader position is the delicate part. The existing children are followed by the Read at the bottom of the loop, while ReadOuterXml and Skip both leave the reader on the node after the element. If the new branches fell through, that Read would swallow the next sibling, though not the spPr end tag, since the stop test comes before the Read and would see it, and then the tests at the top of the loop would never see that sibling. So both branches use continue, and the node the reader already sits on goes through the tests at the top of the loop and then the stop test. An empty custGeom behaves the same way, since ReadOuterXml also moves past an empty element.

For effectDag I considered accepting only direct children by comparing Depth. That would cure the nested fill, but it would also ignore parts that sit inside a wrapper such as a markup compatibility block, which the loop does find today because it walks into anything unknown. Skipping the one element known to contain misleading fills is narrower and leaves that behaviour alone.

I also considered keeping effectDag as text in the same manner. The trouble is that a fill effect may hold a picture fill that refers to an image by relationship id, and writing that id back without carrying the relationship could leave a reference to nothing. Custom geometry has no such references. So effectDag stays unpreserved, as it is now, and only its side effect goes away.

DrawingML allows one geometry, either preset or custom, so the two need a rule. A caller who loads a freeform picture today and assigns PresetGeometry gets a single prstGeom, and that has to remain so. The PresetGeometry setter therefore clears the custom text when it receives a non-null value, and the new setter clears the preset in return. The last assignment wins, which is what a caller would expect. Assigning null to one leaves the other alone.

A malformed document could still contain both elements, and parsing fills the fields directly without going through the setters. Today the preset is written in that case. I keep that by writing the custom text only in an else branch after the preset, so output never holds two geometries. CustomGeometryXml would still report the text it read, which seems acceptable for invalid input.

Accepting text from callers raises the question of what counts as valid. Since ToString concatenates strings, a missing namespace declaration or a stray second element would spoil the whole document part, and the failure would appear far from its cause. The setter therefore reads the value with an XmlReader, checks the name and namespace of the root, and stores the text the reader gives back. A different root gives an ArgumentException. Malformed XML, an undeclared prefix or content after the element surfaces as the reader's own XmlException. Reading to the end after the element is what catches trailing content. An XML declaration in front is accepted and dropped, because it could not be placed in the middle of the output.

The order inside the setter matters too. The text is checked before either field changes, so a rejected value leaves the previous geometry in place. Null is the way to remove the custom geometry, matching how the other parts are cleared. An empty string is not treated as null; it has no root element and so fails.

Clone has to carry the text as well, otherwise a copied picture would lose its outline even though the source kept it. A string is immutable, so plain assignment is enough. The comments on the class, on Clone and on ToString describe the parts and their order, so they have to mention the custom geometry too. I add a constant for the main namespace for the new comparisons and leave the existing literal comparisons as they are, since rewriting them would gain nothing for this problem.

Tests should pin a round trip with custGeom between xfrm and a fill, checking that the element after it is still read, and one with custGeom as the last child, where a wrong extra Read would run past the end tag. The effectDag test should hold a shape fill and a different nested fill, plus a variant with no shape fill, where SolidFill must be null. Others should cover the clone, replacement in both directions, a rejected value leaving the old geometry intact, and a document that uses a prefix other than a. I have not run any of this; it still has to be checked that the reader wrapper keeps no position of its own beside the underlying reader.

@@ -1,18 +1,27 @@
 /*
  * Models the shape properties of a picture, the pic:spPr element, as a set of optional DrawingML
- * parts plus a black-and-white mode attribute. The parts are the transform, preset geometry,
- * several fills, outline, effects, 3D scene and shape, and an extension list. Parse reads bwMode
- * first, then steps through the child elements and builds an object for each one it recognises,
- * leaving the others null. ToString writes only the non-null parts, in a fixed order. Clone copies
- * each non-null part through that part's own Clone. Callers can also build or change the object
- * through the public properties and then serialise it.
+ * parts plus a black-and-white mode attribute. The parts are the transform, preset or custom
+ * geometry, several fills, outline, effects, 3D scene and shape, and an extension list. Parse
+ * reads bwMode first, then steps through the child elements and builds an object for each one it
+ * recognises, leaving the others null. Custom geometry is the exception: it has no object model
+ * and is kept as the XML text of its custGeom element. ToString writes only the non-null parts, in
+ * a fixed order. Clone copies the custom geometry text as it is and every other non-null part
+ * through that part's own Clone. Callers can also build or change the object through the public
+ * properties and then serialise it.
  */
+using System;
+using System.IO;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing
 {
     public class PictureShapeProperties
     {
+        /// <summary>
+        /// The DrawingML main namespace, which custGeom and effectDag belong to.
+        /// </summary>
+        private const string DrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+
         /// <summary>
         /// Every part is optional. A null field means the matching element was not read and will
         /// not be written.
@@ -26,6 +35,11 @@
         private NoFill noFill;
         private PatternFill patternFill;
         private PresetGeometry presetGeometry;
+        /// <summary>
+        /// The complete custGeom element as text, with the namespace declarations it needs, so it
+        /// can be written out without change.
+        /// </summary>
+        private string customGeometryXml;
         private Scene3D scene3D;
         private SolidFill solidFill;
         private Shape3D shape3D;
@@ -80,6 +94,14 @@
                 {
                     effectList = new EffectList(reader);
                 }
+                else if (reader.XmlReader.LocalName == "effectDag" && reader.XmlReader.NamespaceURI == DrawingNamespace && reader.XmlReader.IsStartElement())
+                {
+                    // effectDag is not kept. A fill inside it belongs to one of its effects and not
+                    // to the picture, so the whole element is passed over. Skip leaves the reader on
+                    // the node after it, which must be tested before anything else is read.
+                    reader.XmlReader.Skip();
+                    continue;
+                }
                 else if (reader.XmlReader.LocalName == "gradFill" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
                 {
                     gradientFill = new GradientFill(reader);
@@ -107,6 +129,13 @@
                 else if (reader.XmlReader.LocalName == "prstGeom" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
                 {
                     presetGeometry = new PresetGeometry(reader);
+                }
+                else if (reader.XmlReader.LocalName == "custGeom" && reader.XmlReader.NamespaceURI == DrawingNamespace && reader.XmlReader.IsStartElement())
+                {
+                    // ReadOuterXml also moves to the node after the element. That node may be the
+                    // next child or the spPr end tag, so the loop goes round without a Read.
+                    customGeometryXml = reader.XmlReader.ReadOuterXml();
+                    continue;
                 }
                 else if (reader.XmlReader.LocalName == "scene3d" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
                 {
@@ -142,14 +171,43 @@
         }
 
         /// <summary>
-        /// Copies the mode and passes each non-null part to its own Clone. Null parts stay null in
-        /// the copy.
+        /// Checks that the text is a single custGeom element and returns it in a form that can be
+        /// placed inside spPr. An XML declaration or white space around the element is dropped.
+        /// Text that is not well-formed raises the XmlException of the reader.
+        /// </summary>
+        private static string NormalizeCustomGeometry(string value)
+        {
+            using (XmlReader xmlReader = XmlReader.Create(new StringReader(value)))
+            {
+                xmlReader.MoveToContent();
+
+                if (xmlReader.LocalName != "custGeom" || xmlReader.NamespaceURI != DrawingNamespace)
+                {
+                    throw new ArgumentException("The value must be a custGeom element in the DrawingML main namespace.", "value");
+                }
+
+                string xml = xmlReader.ReadOuterXml();
+
+                // Reading to the end makes the reader reject anything that wrongly follows the
+                // element, such as text or a second element.
+                while (xmlReader.Read())
+                {
+                }
+
+                return xml;
+            }
+        }
+
+        /// <summary>
+        /// Copies the mode and the custom geometry text, and passes each other non-null part to
+        /// its own Clone. Null parts stay null in the copy.
         /// </summary>
         public PictureShapeProperties Clone()
         {
             PictureShapeProperties pictureShapeProperties = new PictureShapeProperties();
 
             pictureShapeProperties.blackWhiteMode = blackWhiteMode;
+            pictureShapeProperties.customGeometryXml = customGeometryXml;
 
             if (pictureFill != null)
             {
@@ -221,8 +279,9 @@
 
         /// <summary>
         /// The output order is fixed and does not follow the order the parts were read: xfrm,
-        /// prstGeom, the fills, ln, effectLst, scene3d, sp3d, extLst. Nothing stops several fills
-        /// from being set at once, and each non-null one is written.
+        /// prstGeom or custGeom, the fills, ln, effectLst, scene3d, sp3d, extLst. At most one
+        /// geometry is written. Nothing stops several fills from being set at once, and each
+        /// non-null one is written.
         /// </summary>
         public override string ToString()
         {
@@ -246,6 +305,12 @@
             {
                 xml = xml + presetGeometry.ToString();
             }
+            else if (customGeometryXml != null)
+            {
+                // Both can be set only when the parsed spPr held both elements, which the schema
+                // does not allow. The preset geometry is the one written then.
+                xml = xml + customGeometryXml;
+            }
 
             // The fills are written one after another in the order noFill, solidFill, gradFill,
             // blipFill, pattFill, grpFill, each only when its field is set.
@@ -396,10 +461,47 @@
             set { patternFill = value; }
         }
 
+        /// <summary>
+        /// A picture has one geometry. Assigning a preset geometry removes the custom one, while
+        /// assigning null leaves the custom one as it is.
+        /// </summary>
         public PresetGeometry PresetGeometry
         {
             get { return presetGeometry; }
-            set { presetGeometry = value; }
+            set
+            {
+                presetGeometry = value;
+
+                if (value != null)
+                {
+                    customGeometryXml = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The freeform outline of the picture as the XML text of a custGeom element, or null when
+        /// there is none. The text must declare the namespace prefixes it uses. Assigning a value
+        /// removes the preset geometry; assigning null removes only the custom one.
+        /// </summary>
+        /// <exception cref="ArgumentException">The root of the text is not custGeom.</exception>
+        /// <exception cref="XmlException">The text is not well-formed XML.</exception>
+        public string CustomGeometryXml
+        {
+            get { return customGeometryXml; }
+            set
+            {
+                if (value == null)
+                {
+                    customGeometryXml = null;
+                }
+                else
+                {
+                    // The check comes first, so a rejected value leaves both geometries unchanged.
+                    customGeometryXml = NormalizeCustomGeometry(value);
+                    presetGeometry = null;
+                }
+            }
         }
 
         public Scene3D Scene3D
